When several captured factories are selected together, the command panel always works for whichever one comes first in the selection. If that factory is cooling down, the player sees a cooldown although another selected factory is free. If an unconfirmed order is waiting at a later one, its cancel and confirm buttons never appear. The panel should go to a selected factory with an order still waiting for the local player, otherwise to one with no cooldown running for them, otherwise to the first as today. Selecting a single factory must behave exactly as it does now.

GetSelectedFactory walks selectedClientUnits and returns the first unit on the local player's team that has a factory type and capture state 1. It looks at nothing else, so with two or more factories selected the choice is purely selection order. The returned unit is what UpdateFactoryButtons is then called with, so the cooldown fill and the cancel and confirm buttons all describe that one factory and say nothing about the others.

Two facts already in the unit state matter to the player here: the cooldown pair for their ident, and the order in preparedOrderByPlayer for their ident. UpdateFactoryButtons reads both, but only after the factory has been picked. The need is to consult them while picking, with the same meaning the panel gives them. If the two places disagreed, the panel could be steered to a factory for its order and then not offer the confirm button.

So I give each of those readings one home. HasPendingFactoryOrder holds the test that decides on cancel and confirm: not processed, items not null, at least one item. GetFactoryCooldownFill holds the division of current by full time, including the zero result when the full time is not above zero. The panel and the selection both call them, and the panel's own values for a given factory do not change.

The order of preference is pending order, then no cooldown, then first. A pending order wins because it is unfinished business: if the panel moved to an idle factory while an order was being put together, the player would lose the confirm button halfway through. Once the order is processed and the cooldown starts, the panel moves on to another free factory, which is the point of selecting several. Ties go to selection order, so the loop can return at once on a pending order and otherwise only remembers the first free factory and the first factory of any kind.

I considered ranking cooling factories by how far along they are, so that the one closest to ready would be shown. The fill alone does not say whether the current time counts up or down, and guessing wrong would pick the worst one. I therefore only ask whether the fill is above zero. A factory with no full time gets zero, so zero is already what an idle factory looks like; that a finished cooldown also ends at zero is probable, but it still has to be checked where the timers are advanced.

Take factory A first in the selection with 3 of 12 on its cooldown, and factory B with a full time of 0, neither with an order. Today A is returned and the fill is 0.25; with the new choice B is returned and the fill is 0. Now let A be idle and B hold an unprocessed order with two items. Today A is returned, its own order is empty, and neither cancel nor confirm shows; afterwards B is returned and both show.

With one eligible factory the result is that factory whatever its state, and with none it is still null. Units of another team, units without a factory type and units in another capture state are passed over as before. The order and cooldown arrays are now read for every eligible selected factory instead of just the displayed one, but any of them could already become the displayed one, so those reads need no new protection. The code that handles a click on a factory button probably resolves its target through the same method; that is worth confirming, since the order must land at the factory being shown.

Tests should pin down the choice itself: a pending order beats an idle factory placed earlier, an idle factory beats a cooling one placed earlier, and two cooling factories yield the first. An order that is processed, or has an empty item list, must not count as pending. Another player's order or cooldown at the same factory must not influence the result, because both readings are indexed by the local player's ident.

@@ -1,7 +1,8 @@
 /*
  * Builds the local player's factory command panel and works out rescue-tow and tow flags from a
- * unit's state. GetSelectedFactory returns the first selected unit on the player's team that has a
- * factory type and capture state 1. UpdateFactoryButtons resets every button, shows one slot per
+ * unit's state. GetSelectedFactory looks at the selected units on the player's team that have a
+ * factory type and capture state 1. It prefers one with a pending order, then one without a running
+ * cooldown, then the first. UpdateFactoryButtons resets every button, shows one slot per
  * cached factory item with a shared cooldown fill, adds cancel and confirm while an order is
  * pending, and then calls ApplyNewStates. The two Check methods only ever set their ref flags to
  * true, so callers can gather results over several units.
@@ -59,17 +60,42 @@
 		if (!rescueTowingActive && (unit.HasMasterUnit() || unit.HasSlaveUnit() || unit.state.currentCommandType == UnitCommandType.RequestTow))
 			foundTowingActive = true;
 	}
+	// Fill is current over full cooldown, for example 3 of 12 gives 0.25. A full time of zero
+	// gives 0 and avoids dividing by zero.
+	private static float GetFactoryCooldownFill(Unit unit, Player player)
+	{
+		int playerIndex = (int)player.ident;
+		if (unit.state.factoryCooldownFullTimeByPlayer[playerIndex] > 0f)
+			return unit.state.factoryCooldownCurrentTimeByPlayer[playerIndex] / unit.state.factoryCooldownFullTimeByPlayer[playerIndex];
+		return 0f;
+	}
+	// An order is pending while it is unprocessed and holds at least one item.
+	private static bool HasPendingFactoryOrder(Unit unit, Player player)
+	{
+		ServerUnit.BuyingOrder buyingOrder = unit.state.preparedOrderByPlayer[(int)player.ident];
+		return !buyingOrder.isProcessed && buyingOrder.items != null && buyingOrder.items.Count > 0;
+	}
 	private Unit GetSelectedFactory()
 	{
 		Player player = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer();
+		Unit firstFactory = null;
+		Unit readyFactory = null;
 		foreach (Unit unit in MonoBehaviourSingleton<GameLogic>.instance.selectedClientUnits)
 		{
 			if (unit.team != player.team)
 				continue;
-			if (unit.prototype.factoryType != FactoryType.None && unit.state.captureState == 1)
+			if (unit.prototype.factoryType == FactoryType.None || unit.state.captureState != 1)
+				continue;
+			// A pending order wins outright, so the panel stays on it until it is confirmed or
+			// cancelled.
+			if (HasPendingFactoryOrder(unit, player))
 				return unit;
+			if (firstFactory == null)
+				firstFactory = unit;
+			if (readyFactory == null && GetFactoryCooldownFill(unit, player) <= 0f)
+				readyFactory = unit;
 		}
-		return null;
+		return readyFactory != null ? readyFactory : firstFactory;
 	}
 	private void UpdateFactoryButtons(Unit unit)
 	{
@@ -86,19 +112,14 @@
 			
 		Player player = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer();
 		List<MultiplayerPrototype.FactoryItem> factoryItems = MultiplayerPrototype.instance.generals[player.safeGeneralIndex].GetCachedFactory();
-		float fillAmount = 0f;
-		// Fill is current over full cooldown, for example 3 of 12 gives 0.25. A full time of zero
-		// leaves 0 and avoids dividing by zero.
-		if (unit.state.factoryCooldownFullTimeByPlayer[(int)player.ident] > 0f)
-			fillAmount = unit.state.factoryCooldownCurrentTimeByPlayer[(int)player.ident] / unit.state.factoryCooldownFullTimeByPlayer[(int)player.ident];
+		float fillAmount = GetFactoryCooldownFill(unit, player);
 		int unitCount = GameLogic.GetPreparedItemsUnitCount(unit.state, player.ident);
 		// Factory items map onto consecutive button types from FactoryButton01, so item count must
 		// not exceed the available factory slots.
 		for (int i = 0, n = factoryItems.Count; i < n; i++)
 			ShowButton((CommandButtonType)CommandButtonType.FactoryButton01 + i, factoryItems[i].prototype, unitCount, factoryItems[i].crewPrototypes.Length, factoryItems[i].price, fillAmount);
-		ServerUnit.BuyingOrder buyingOrder = unit.state.preparedOrderByPlayer[(int)player.ident];
 		// Cancel and confirm appear only for an unprocessed order that holds at least one item.
-		if (!buyingOrder.isProcessed && buyingOrder.items != null && buyingOrder.items.Count > 0)
+		if (HasPendingFactoryOrder(unit, player))
 		{
 			ShowButton(CommandButtonType.FactoryCancelButton, null, 0, 0, -1, fillAmount);
 			ShowButton(CommandButtonType.FactoryConfirmButton, null, 0, 0, -1, fillAmount);
